Profile and photo updates assume that the doctor signed in when the server replies is the one who started the request. If the doctor signs out meanwhile, saving the reply fails on a missing record; if another doctor signs in, the first doctor's details land on the second doctor's record.

An update should belong to the doctor who started it. If that doctor is no longer signed in when the reply arrives, nothing should be saved locally and the caller should get a normal request error. Starting with nobody signed in should give the same kind of error without contacting the server. Signing out must always forget the doctor held in memory. Ordinary updates should behave as they do now.

The trouble sits in the gap between sending a request and saving its reply. UpdateProfilePhoto builds its request from Instance.ActiveUser.Id, awaits the server, and then calls Instance.ActiveUser.SetImage and Instance.ActiveUser.Save. Each of those is a fresh look at whoever is signed in at that moment. Nothing ties the record that receives the path to the Id that went out with the upload.

The details update has the same shape. Once the server's reply is accepted, it calls SetProfileDetails on Instance.ActiveUser with the name, gender, birthday, country and languages from the reply, and then Save on Instance.ActiveUser again. A network call can take seconds, and signing out or switching accounts in that time is an ordinary thing to do on a phone.

Take a doctor with Id 7 who sends new details and signs out before the reply. Under the present lines ActiveUser finds no stored record, returns null, and SetProfileDetails throws a NullReferenceException. UpdateDoctorProfileInfo is async void, so an exception that escapes it has no task to land in and can take the app down. With the new lines the mismatch becomes a RequestError, which goes to the error delegate, and nothing is saved.

The switch is quieter and worse. Doctor 7 sends a photo, signs out, and doctor 9 signs in before the upload finishes. Today SetImage runs on doctor 9's record and Save stores it, so doctor 9 now carries doctor 7's picture. In the new code 7 is compared with 9 before the platform helper is asked to store anything, the call throws, and doctor 9's record is untouched.

The remedy is to take the doctor once, at the start, and carry that through. RequireActiveUser supplies the starting doctor, UploadPhotoFor and SendProfileInfo take it as a parameter, and RequireSameActiveUser checks it against the current one when the reply is in. The public methods keep their names and parameters, so callers do not have to pass anything new.

I could instead keep the Doctor object from the start and call Save on it directly. That avoids the null, but it would probably write a signed-out doctor back into the store, which undoes the sign-out. It would also save a stale object if the record has been reloaded in between. The reply should therefore go on the current record, and only when that record belongs to the right doctor.

The comparison is by Id and not by reference. ReloadActiveUser assigns a new query result to the cache, and LoginManager calls it, so the same doctor can be represented by a different object by the time the reply lands. A reference check would reject a perfectly valid update there. If doctor 7 signs out and back in while waiting, the Ids match and the reply is applied to the fresh record, which is what that doctor expects.

A check is only worth something if the answer still holds when Save runs. SaveOnActiveUser therefore does the check, the change and the save under entityAccessLock. For that to mean anything, the other paths that touch the cache must take the same lock, so the ActiveUser getter and ReloadActiveUser now do. The C# lock is re-entrant, so the getter calling ReloadActiveUser, or the save helper calling the getter, does not block itself.

Storing the picture is different. StoreProfilePicture is platform code, and I do not want to hold the lock while it runs, since I cannot rule out that it needs another thread which is itself waiting for the active user. So the photo path checks once before writing the file and once more when saving the path. A sign-out in the narrow window between the two can leave a file behind, but no record points at it through this code, and I accept that.

Sign-out needs a correction too. RemoveActiveUser clears the cached doctor only inside the HasActiveUser branch, so if the store is already empty the old Doctor stays in memory. That leftover would pass the new Id check and could then be saved. I move the whole operation under the lock and clear the cache whatever the store holds, while the records are still deleted only when there are some.

Starting with nobody signed in deserves an answer as well. At present a photo upload fails on the null before it sends anything, while a details update is sent first and fails only when the reply is applied. Both now stop before the server is contacted, with a RequestError saying that no doctor is signed in. For UpdateDoctorProfileInfo that arrives through the error delegate; from UpdateProfilePhoto it is thrown, in line with how a rejected upload is already raised there.

UpdateDoctorProfile chains the two steps, so it takes its doctor once and passes it to both. Were each step to ask for the current doctor separately, a switch during the upload could let the details go out under the wrong account. Now the upload throws first, the details are never sent, and the existing catch handles the exception. I leave the details step unawaited on purpose: awaiting it would also pull exceptions raised inside the caller's success delegate into that catch, and a caller could then hear success followed by an error.

The late error has to be honest about what happened. By the time the Ids are compared the server has already accepted the change, so the text says it was accepted but that the doctor who sent it is no longer signed in. I reuse CustomRequestError.GeneralPurposeException as the code instead of inventing one, because no server code describes this situation. Callers who treat every error as "nothing happened" should still bear in mind that the server may hold the new values.

Tests should hold a reply back, sign out or swap the stored doctor, and then release it. They should pin one error and no success for the details update, a RequestError from the photo call, no call to StoreProfilePicture, and an unchanged record for the second doctor. A further case should reload the same doctor mid-request and expect the update to be saved. Starting with no doctor should produce an error with no request sent, and the ordinary photo and details updates should keep storing the image path and the server's values as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps the signed-in doctor, stored locally through DatabaseEntity<Doctor>, and runs the doctor
  * profile and password requests against DoctorBroker. A single shared instance caches the first
- * stored Doctor record in memory. The static request methods read and save that cached record and
- * report results through RequestHandler delegates. UpdateDoctorProfile first uploads an optional
- * photo and then hands off to the profile info update.
+ * stored Doctor record in memory. The static request methods report results through RequestHandler
+ * delegates. A photo or profile update belongs to the doctor who was signed in when it started: its
+ * result is saved on the cached record only while that doctor is still signed in, and is an error
+ * otherwise. UpdateDoctorProfile first uploads an optional photo and then hands off to the profile
+ * info update for the same doctor.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +39,9 @@
 		private Doctor user;
 
 		/// <summary>
-		/// Guards the store reads in HasActiveUser and the delete in RemoveActiveUser.
+		/// Guards the cached user together with the store reads and deletes behind it, so that
+		/// SaveOnActiveUser can check who is signed in and save without a sign-out or a reload
+		/// coming in between.
 		/// </summary>
 		private object entityAccessLock = new object();
 
@@ -59,14 +63,17 @@
 		{
 			get
 			{
-				// Loads lazily on first use; it can still return null when no Doctor record is
-				// stored.
-				if (user == null)
+				lock (entityAccessLock)
 				{
-					ReloadActiveUser();
+					// Loads lazily on first use; it can still return null when no Doctor record is
+					// stored.
+					if (user == null)
+					{
+						ReloadActiveUser();
+					}
+
+					return user;
 				}
-
-				return user;
 			}
 		}
 
@@ -93,34 +100,49 @@
         /// </summary>
         public Doctor ReloadActiveUser()
         {
-            DatabaseEntity<Doctor> storedUsersEntity = DatabaseEntity<Doctor>.GetInstance(StorageManager.Instance.DBConnection);
-
-            user = storedUsersEntity.GetListQuery().FirstOrDefault();
-
-            return user;
+            lock (entityAccessLock)
+            {
+                DatabaseEntity<Doctor> storedUsersEntity = DatabaseEntity<Doctor>.GetInstance(StorageManager.Instance.DBConnection);
+
+                user = storedUsersEntity.GetListQuery().FirstOrDefault();
+
+                return user;
+            }
         }
 
         public void RemoveActiveUser()
         {
-            if (HasActiveUser)
-            {
-                // Deletes every stored Doctor record, not only the cached one, and then clears the
-                // cache so the next ActiveUser read queries the store again.
-                lock (entityAccessLock)
+            lock (entityAccessLock)
+            {
+                // Deletes every stored Doctor record, not only the cached one.
+                if (HasActiveUser)
                 {
                     DatabaseEntity<Doctor> storedUsersEntity = DatabaseEntity<Doctor>.GetInstance(StorageManager.Instance.DBConnection);
                     storedUsersEntity.DeleteRecords();
-                    user = null;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Requires a loaded active user, since its Id goes into the upload request.
+
+                // Cleared even when the store was already empty, so a late reply cannot save a
+                // signed-out doctor and the next ActiveUser read queries the store again.
+                user = null;
+            }
+        }
+
+        /// <summary>
+        /// Requires a signed-in doctor, since the Id goes into the upload request; throws a
+        /// RequestError before sending anything when there is none.
         /// </summary>
         public static async Task UpdateProfilePhoto(byte[] image, IProfilePhotoNativeHelper nativeHelper)
         {
-            ImageUserRequest model = new ImageUserRequest(Instance.ActiveUser.Id, image);
+            await UploadPhotoFor(RequireActiveUser(), image, nativeHelper);
+        }
+
+        /// <summary>
+        /// Uploads the photo for the given doctor, who must still be signed in when the reply
+        /// arrives for it to be stored locally.
+        /// </summary>
+        private static async Task UploadPhotoFor(Doctor doctor, byte[] image, IProfilePhotoNativeHelper nativeHelper)
+        {
+            ImageUserRequest model = new ImageUserRequest(doctor.Id, image);
             ImageUserResponse response = await new DoctorBroker().UploadDoctorPhoto(model);
             // On a rejected upload, this throws rather than calling a handler, so the caller
             // decides how to report it; nothing is stored locally in that case.
@@ -129,15 +151,36 @@
                 throw new DAL.Base.RequestError(BrokerEntity.DoctorProfile, response.ResponseCode, response.ResponseMessage);
             }
 
+            // Checked here so no file is written for a doctor who has left, and again in
+            // SaveOnActiveUser because the platform helper runs outside the lock.
+            RequireSameActiveUser(doctor);
+
             // The image is written through the platform helper only after the server accepts it,
             // and the returned path is saved on the doctor record.
             string filePath = nativeHelper.StoreProfilePicture(image);
-            Instance.ActiveUser.SetImage(filePath);
-
-            Instance.ActiveUser.Save();
-        }
-
-        public static async void UpdateDoctorProfileInfo(Models.Profile.DoctorProfileUpdateRequest updateModel, DAL.RequestHandler<DAL.Models.Profile.DoctorProfileUpdateResponse> requestHandler)
+            SaveOnActiveUser(doctor, current => current.SetImage(filePath));
+        }
+
+        /// <summary>
+        /// Without a signed-in doctor, nothing is sent and the error delegate is called.
+        /// </summary>
+        public static void UpdateDoctorProfileInfo(Models.Profile.DoctorProfileUpdateRequest updateModel, DAL.RequestHandler<DAL.Models.Profile.DoctorProfileUpdateResponse> requestHandler)
+        {
+            try
+            {
+                SendProfileInfo(RequireActiveUser(), updateModel, requestHandler);
+            }
+            catch (DAL.Base.RequestError requestError)
+            {
+                requestHandler.ExecuteErrorDelegate(requestError);
+            }
+        }
+
+        /// <summary>
+        /// Sends the profile info for the given doctor, who must still be signed in when the reply
+        /// arrives for it to be stored locally.
+        /// </summary>
+        private static async void SendProfileInfo(Doctor doctor, Models.Profile.DoctorProfileUpdateRequest updateModel, DAL.RequestHandler<DAL.Models.Profile.DoctorProfileUpdateResponse> requestHandler)
         {
             try
             {
@@ -153,8 +196,10 @@
                 // Values come from the server's reply, not from updateModel, so the local record
                 // matches what the server stored.
                 BL.Models.Doctor.DoctorPersonalInfo doctorPersonalInfo = result.DoctorPersonalInfo;
-                Instance.ActiveUser.SetProfileDetails(doctorPersonalInfo.Name, doctorPersonalInfo.Gender, doctorPersonalInfo.Birthday, doctorPersonalInfo.Country, doctorPersonalInfo.Languages);            
-                Instance.ActiveUser.Save();
+
+                // Throws a RequestError when the doctor has changed, which reaches the error
+                // delegate through the catch below.
+                SaveOnActiveUser(doctor, current => current.SetProfileDetails(doctorPersonalInfo.Name, doctorPersonalInfo.Gender, doctorPersonalInfo.Birthday, doctorPersonalInfo.Country, doctorPersonalInfo.Languages));
 
                 requestHandler.ExecuteSuccessDelegate(result);
             }
@@ -165,21 +210,23 @@
         }
 
         /// <summary>
-        /// A null image skips the upload and goes straight to the profile info update.
+        /// A null image skips the upload and goes straight to the profile info update. Both steps
+        /// are made for the doctor who is signed in when the call starts.
         /// </summary>
         public static async void UpdateDoctorProfile(byte[] image, IProfilePhotoNativeHelper nativeHelper, Models.Profile.DoctorProfileUpdateRequest updateModel, DAL.RequestHandler<DAL.Models.Profile.DoctorProfileUpdateResponse> requestHandler)
         {
             try
             {
+                Doctor doctor = RequireActiveUser();
+
                 if (image != null)
                 {
-                    await UpdateProfilePhoto(image, nativeHelper);
+                    await UploadPhotoFor(doctor, image, nativeHelper);
                 }
 
                 // This async void call is not awaited, so failures of the info update reach
-                // requestHandler from inside UpdateDoctorProfileInfo and not through the catch
-                // below.
-                UpdateDoctorProfileInfo(updateModel, requestHandler);
+                // requestHandler from inside SendProfileInfo and not through the catch below.
+                SendProfileInfo(doctor, updateModel, requestHandler);
             }
             catch (Exception exception)
             {
@@ -210,6 +257,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the doctor an update is started for, or throws when nobody is signed in.
+        /// </summary>
+        private static Doctor RequireActiveUser()
+        {
+            Doctor doctor = Instance.ActiveUser;
+
+            if (doctor == null)
+            {
+                throw new DAL.Base.RequestError(BrokerEntity.DoctorProfile, CustomRequestError.GeneralPurposeException, "No doctor is signed in.");
+            }
+
+            return doctor;
+        }
+
+        /// <summary>
+        /// Returns the current record if it still belongs to the doctor who started the update, and
+        /// throws otherwise. Ids are compared because a reload replaces the cached object even when
+        /// the same doctor stays signed in.
+        /// </summary>
+        private static Doctor RequireSameActiveUser(Doctor doctor)
+        {
+            Doctor current = Instance.ActiveUser;
+
+            if (current == null || !object.Equals(current.Id, doctor.Id))
+            {
+                throw new DAL.Base.RequestError(BrokerEntity.DoctorProfile, CustomRequestError.GeneralPurposeException, "The change was accepted, but the doctor who sent it is no longer signed in.");
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Changes and saves the current record as one step with the check of whose record it is.
+        /// </summary>
+        private static void SaveOnActiveUser(Doctor doctor, Action<Doctor> change)
+        {
+            lock (Instance.entityAccessLock)
+            {
+                Doctor current = RequireSameActiveUser(doctor);
+                change(current);
+                current.Save();
+            }
+        }
+
         public static async void ResetPassword(ResetPasswordRequest requestModel, DAL.RequestHandler<DAL.Models.Users.ResetPasswordResponse> requestHandler)
         {
             try
